Importing formulas gives the caller no feedback at all. The method returns nothing, so the caller cannot tell whether the file was missing, how many formulas were added, which existing formulas were overwritten, or which were silently dropped because their SFZDY did not match. Nothing can be checked before committing either: the import overwrites by FormulaID and saves straight to disk. An import that changed formulas also leaves the queue claiming no recompile is needed. Import should report what it did, a side-effect-free preview should be available, and a real import should flag the need to recompile.

Today `Import(filename, SFZDY)` loads the file through `_formulaDal` and walks the loaded items. For each item whose SFZDY equals the argument, it removes every existing item with the same FormulaID, calls `item.InitialData()` and adds the item. Items with another SFZDY fall through without a trace. When the file exists, `SaveFormulas()` runs at the end. The method is `void`, so none of this reaches the caller.

That is the gap. An import can overwrite a formula the user had edited, and nothing afterwards says which one. The FormulaID match also ignores SFZDY: an existing item with SFZDY 1 is removed when an imported SFZDY 0 item shares its ID. That may be intended, but it should at least be visible. A caller building an import dialog needs the counts and IDs. It also needs a way to see them before anything is touched, because `Import` writes both XML files immediately through `SaveFormulas`.

There is a second, smaller problem. `NeedCompile` exists so callers know the generated code no longer matches the formula list. The manager sets it to true after removing a formula. `Import` can add and replace formulas but never sets it, so after an import the queue still reports no recompile needed.

I want one classification routine that both the real import and a preview share. If each kept its own copy of the rules, they would drift. The routine takes the loaded items and the SFZDY. It takes a snapshot of the current FormulaIDs into a `HashSet<string>`, which accepts a null ID, so null IDs cause no trouble. Each imported item then lands in exactly one of three buckets. If its SFZDY differs, it is skipped. If its ID was already present before the import, it is replaced. Otherwise it is added.

The snapshot is taken before anything changes, and that matters. Suppose the file holds the same ID twice with the same SFZDY. The current loop adds the first one and then, on the second, removes it and adds the second. If I classified against the live collection, the second occurrence would count as a replacement of something the import itself just added. Against the snapshot, both occurrences count as "added". I also keep each list distinct, so such an ID appears once and `ImportedCount` counts IDs rather than file entries.

For the result I use a small class next to the queue. It has `FileFound` plus `AddedIds`, `ReplacedIds` and `SkippedIds` as lists of strings, and `ImportedCount` as the sum of the first two. Plain lists of IDs fit better than counts alone: a dialog can list the overwritten formulas by ID, and a count is one property away. I considered returning the `ModelFormulaItem` objects themselves. The imported items get `InitialData()` called and become part of the collection, while the replaced ones are discarded. Handing out both kinds invites confusion, and the IDs are what the user recognises.

`Import` itself keeps its current behaviour for a file that exists. It loads the file, computes the plan, and then runs the same remove-then-add loop as today, including `item.InitialData()` for each accepted item. Items with another SFZDY are still ignored, and `SaveFormulas()` still runs every time the file exists. So the custom file is still rewritten even when nothing was accepted, and the table cache is still cleared by that save. For a missing file it returns an empty result with `FileFound` false and saves nothing, exactly as the present `if (File.Exists(filename))` guard does. The one new side effect is `NeedCompile = true` whenever `ImportedCount` is above zero. I do not reset it to false when nothing was imported, because an earlier change may still be waiting for compilation.

The loop currently goes through `Instance.ModelFormulaItemCollection`, while the rest of the method and the plan use this object's `_formulaDal` and collection. The constructor is public, so a second instance could exist. Importing on it would then load with its own DAL but modify the singleton's list, and then save its own list. The import is probably only ever invoked through `Instance`, where both are the same object. Still, the classification must look at the very collection the loop modifies, so the loop switches to the instance's own `ModelFormulaItemCollection`. For the singleton this changes nothing.

The preview is a separate internal method with the same parameters. If the file is missing, it returns an empty result. Otherwise it loads the file and returns the plan. It does not call `InitialData()` on the loaded items, does not touch the collection or the table cache, does not save, and leaves `NeedCompile` alone. Loading through `_formulaDal` can throw on a malformed file, just as `Import` can today, and I let that propagate the same way rather than swallowing it into an empty result. An empty result would look like "nothing to import" when the file is actually broken.

An example. The collection holds `a` with SFZDY 1 and `b` with SFZDY 0. The file holds `a` with SFZDY 0, `c` with SFZDY 0 and `d` with SFZDY 1, and the call is `Import(file, 0)`. At present, the SFZDY 1 `a` is removed, the imported `a` and `c` are added, `d` is dropped, only the custom file is saved because no SFZDY 1 item is left, the caller learns nothing, and `NeedCompile` keeps whatever value it had. With the new code, the collection ends up the same, `b`, `a`, `c`, and the same save happens. The result then reads `ReplacedIds` = [`a`], `AddedIds` = [`c`], `SkippedIds` = [`d`], `ImportedCount` = 2, and `NeedCompile` is true. The preview on the same file returns the identical result while the collection stays `a`, `b`.

Second example: a file containing only SFZDY 1 items, imported with SFZDY 0. Today the method saves and returns. With the new code it still saves, but every item lands in `SkippedIds`, `ImportedCount` is 0, and `NeedCompile` is left as it was. That is exactly the case where a caller most wants to warn the user that the wrong file type was chosen.

Apart from the new method and the result type, the only surface change is the return type of `Import`, which goes from `void` to the result. The method is internal and callers that ignore the value keep compiling. None of the other members change: `OutPut`, `SaveFormulas`, `LoadFromFile`, `GetRunIdS` and the lookups. I also extend the doc comment on `NeedCompile` so it states that an import with changes sets it.

Tests should pin down several things. The three lists for the mixed file above. Distinct IDs when the file repeats an ID. An empty result with `FileFound` false for a missing path, and no file written in that case. That the preview leaves `ModelFormulaItemCollection.Count`, the XML files on disk and `NeedCompile` unchanged. And that a real import with at least one accepted item turns `NeedCompile` on, while an import where everything is skipped does not.

@@ -96,6 +96,7 @@
         /// <summary>
         /// 需要编译
         /// </summary>
+        /// <remarks>导入了公式（新增或替换）后也会置为 true</remarks>
         public bool NeedCompile { get; set; }
 
         private Dictionary<string, List<ModelFormulaItem>> _jTableValidateDic;
@@ -272,29 +273,51 @@
             _formulaDal.SaveFormulas(_new, filename);
         }
 
-        internal void Import(string filename, int SFZDY)
-        {
-            if (File.Exists(filename))
-            {
-                ObservableCollection<ModelFormulaItem> _new = _formulaDal.LoadFromFile(filename);
-                foreach (ModelFormulaItem item in _new)
-                {
-                    if (item.SFZDY == SFZDY)
+        internal FormulaImportResult Import(string filename, int SFZDY)
+        {
+            if (!File.Exists(filename))
+            {
+                // A missing file changes nothing and nothing is saved.
+                return new FormulaImportResult();
+            }
+            ObservableCollection<ModelFormulaItem> _new = _formulaDal.LoadFromFile(filename);
+            // The result is worked out against the collection as it is before the import.
+            FormulaImportResult result = PlanImport(_new, SFZDY);
+            foreach (ModelFormulaItem item in _new)
+            {
+                if (item.SFZDY == SFZDY)
+                {
+                    // Every existing item with the same FormulaID is removed before the
+                    // imported one is added. Imported items with another SFZDY are ignored.
+                    List<ModelFormulaItem> _modelFormulaItems = ModelFormulaItemCollection.Where(f => f.FormulaID == item.FormulaID).ToList();
+                    foreach (ModelFormulaItem _modelFormulaItem in _modelFormulaItems)
                     {
-                        // Every existing item with the same FormulaID is removed before the
-                        // imported one is added. Imported items with another SFZDY are ignored.
-                        List<ModelFormulaItem> _modelFormulaItems = Instance.ModelFormulaItemCollection.Where(f => f.FormulaID == item.FormulaID).ToList();
-                        foreach (ModelFormulaItem _modelFormulaItem in _modelFormulaItems)
-                        {
-                            Instance.ModelFormulaItemCollection.Remove(_modelFormulaItem);
-                        }
-                        item.InitialData();
-                        Instance.ModelFormulaItemCollection.Add(item);
+                        ModelFormulaItemCollection.Remove(_modelFormulaItem);
                     }
-                }
-                // Saving also clears the table cache, so lookups see the imported items.
-                SaveFormulas();
-            }
+                    item.InitialData();
+                    ModelFormulaItemCollection.Add(item);
+                }
+            }
+            if (result.ImportedCount > 0)
+            {
+                // Imported formulas are not in the compiled assembly yet.
+                NeedCompile = true;
+            }
+            // Saving also clears the table cache, so lookups see the imported items.
+            SaveFormulas();
+            return result;
+        }
+
+        /// <summary>
+        /// 预览导入结果，不修改公式列表，也不写文件
+        /// </summary>
+        internal FormulaImportResult PreviewImport(string filename, int SFZDY)
+        {
+            if (!File.Exists(filename))
+            {
+                return new FormulaImportResult();
+            }
+            return PlanImport(_formulaDal.LoadFromFile(filename), SFZDY);
         }
 
         void InitialData()
@@ -329,6 +352,35 @@
                 }
             }
         }
+        private FormulaImportResult PlanImport(IEnumerable<ModelFormulaItem> imported, int SFZDY)
+        {
+            FormulaImportResult result = new FormulaImportResult();
+            result.FileFound = true;
+            // IDs are taken before anything changes, so an ID repeated in the file counts as
+            // added, not as replacing itself.
+            HashSet<string> existingIds = new HashSet<string>(ModelFormulaItemCollection.Select(f => f.FormulaID));
+            foreach (ModelFormulaItem item in imported)
+            {
+                List<string> target;
+                if (item.SFZDY != SFZDY)
+                {
+                    target = result.SkippedIds;
+                }
+                else if (existingIds.Contains(item.FormulaID))
+                {
+                    target = result.ReplacedIds;
+                }
+                else
+                {
+                    target = result.AddedIds;
+                }
+                if (!target.Contains(item.FormulaID))
+                {
+                    target.Add(item.FormulaID);
+                }
+            }
+            return result;
+        }
         /// <summary>
         /// 释放资源
         /// </summary>
@@ -343,4 +395,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// 公式导入结果
+    /// </summary>
+    public class FormulaImportResult
+    {
+        public FormulaImportResult()
+        {
+            AddedIds = new List<string>();
+            ReplacedIds = new List<string>();
+            SkippedIds = new List<string>();
+        }
+
+        /// <summary>
+        /// 导入文件是否存在
+        /// </summary>
+        public bool FileFound { get; set; }
+
+        /// <summary>
+        /// 新增的公式ID（导入前不存在）
+        /// </summary>
+        public List<string> AddedIds { get; private set; }
+
+        /// <summary>
+        /// 被替换的公式ID（导入前已存在）
+        /// </summary>
+        public List<string> ReplacedIds { get; private set; }
+
+        /// <summary>
+        /// 因SFZDY不符而忽略的公式ID
+        /// </summary>
+        public List<string> SkippedIds { get; private set; }
+
+        /// <summary>
+        /// 实际导入的公式数量
+        /// </summary>
+        public int ImportedCount
+        {
+            get { return AddedIds.Count + ReplacedIds.Count; }
+        }
+    }
 }
